Every new configuration object fills its own 40-entry background color palette, even when the settings file supplies a palette that replaces it immediately or nobody ever reads the list. Creating and loading a configuration should not pay for that unused work. What callers get must stay the same: the same default colors in the same order, and a list that belongs to that one configuration.

The default palette sits in an instance field initializer, so each construction allocates a 40-element string array and stores 40 references before anything else happens. Deserializing a settings file constructs the object first, so a file with an EditorBackgroundColors element gets the default array built and then dropped when its own Color items are assigned. The server side creates or loads a configuration depending on whether the file exists, and mostly wants things like menu icons from it, so the palette is probably often never read there. The saving per object is small, but the work is pure waste on that path.

The initializer does give one thing worth keeping: each configuration owns its array. The getter returns the array itself, so a caller can write to an entry and affect only that object. Simply making the palette static and returning it would be cheapest, but one such write would change the defaults for every configuration in the process. I therefore build the palette once as a private static array, let each new object merely point at it, and have the getter swap in a private copy on the first read. The shared array never leaves the class.

Using null as the "not yet built" mark is the more obvious lazy form, but the setter accepts null today and the getter then returns null. With a null mark, that same assignment would suddenly bring back 40 colors. Comparing the reference with the shared palette avoids this, because no caller can ever hold that reference; null and an empty array both stay distinct from it. The getter now writes to the field, and a configuration may well be shared between requests, so the swap goes through Interlocked.CompareExchange. Parallel first reads settle on one copy, and a list assigned in between is not overwritten.

Take a file whose element holds the single item RGB(1,2,3). Today the object first builds 40 strings' worth of array, then the setter replaces it, and the getter returns the one-entry array. With the change, construction stores one reference, the setter replaces it, and the getter returns the same one-entry array with no palette copied. For a configuration made without any file, the first read today returns the array built at construction; afterwards it clones the shared palette, and index 0 is still RGB(0,0,0) and index 39 still RGB(255,255,255). Later reads return that same clone.

A test should pin down that two fresh objects return equal but separate arrays, that writing an entry in one leaves the other untouched, that repeated reads give the same instance, and that assigning null reads back as null. Serialization goes through the public property, so an untouched object still writes all 40 colors. I expect the serializer to only assign this array while loading; if it did read it first, the cost would be one copy and not a wrong result. I leave the two-entry _editorTextColors alone, since there is too little there to justify the extra code.

@@ -49,10 +49,22 @@
     /// </summary>
     private ImageFormat _processMapImageFormat = null;
     /// <summary>
-    /// Default palette of 40 "RGB(r,g,b)" strings; when the XML holds an EditorBackgroundColors
-    /// element, its Color items replace this whole list.
-    /// </summary>
-    private string[] _editorBackgroundColors = {"RGB(0,0,0)", "RGB(153,51,0)", "RGB(51,51,0)", "RGB(0,51,0)", "RGB(0,51,102)", "RGB(0,0,128)", "RGB(51,51,153)", "RGB(51,51,51)", "RGB(128,0,0)", "RGB(255,102,0)", "RGB(128,128,0)", "RGB(0,128,0)", "RGB(0,128,128)", "RGB(0,0,255)", "RGB(102,102,153)", "RGB(128,128,128)", "RGB(255,0,0)", "RGB(255,153,0)", "RGB(153,204,0)", "RGB(51,153,102)", "RGB(51,204,204)", "RGB(51,102,255)", "RGB(128,0,128)", "RGB(150,150,150)", "RGB(205,0,205)", "RGB(255,204,0)", "RGB(255,255,0)", "RGB(0,255,0)", "RGB(0,255,255)", "RGB(0,204,255)", "RGB(153,51,102)", "RGB(192,192,192)", "RGB(255,153,204)", "RGB(255,204,153)", "RGB(255,255,153)", "RGB(204,255,204)", "RGB(204,255,255)", "RGB(153,204,255)", "RGB(204,153,255)", "RGB(255,255,255)"};
+    /// Default palette of 40 "RGB(r,g,b)" strings, built once and shared by all instances. It is
+    /// never handed out; the EditorBackgroundColors getter returns a copy of it.
+    /// </summary>
+    private static readonly string[] _defaultEditorBackgroundColors =
+    {
+      "RGB(0,0,0)", "RGB(153,51,0)", "RGB(51,51,0)", "RGB(0,51,0)", "RGB(0,51,102)", "RGB(0,0,128)", "RGB(51,51,153)", "RGB(51,51,51)",
+      "RGB(128,0,0)", "RGB(255,102,0)", "RGB(128,128,0)", "RGB(0,128,0)", "RGB(0,128,128)", "RGB(0,0,255)", "RGB(102,102,153)", "RGB(128,128,128)",
+      "RGB(255,0,0)", "RGB(255,153,0)", "RGB(153,204,0)", "RGB(51,153,102)", "RGB(51,204,204)", "RGB(51,102,255)", "RGB(128,0,128)", "RGB(150,150,150)",
+      "RGB(205,0,205)", "RGB(255,204,0)", "RGB(255,255,0)", "RGB(0,255,0)", "RGB(0,255,255)", "RGB(0,204,255)", "RGB(153,51,102)", "RGB(192,192,192)",
+      "RGB(255,153,204)", "RGB(255,204,153)", "RGB(255,255,153)", "RGB(204,255,204)", "RGB(204,255,255)", "RGB(153,204,255)", "RGB(204,153,255)", "RGB(255,255,255)"
+    };
+    /// <summary>
+    /// Points at the shared default palette until the list is first read or assigned; when the XML
+    /// holds an EditorBackgroundColors element, its Color items replace this whole list.
+    /// </summary>
+    private string[] _editorBackgroundColors = _defaultEditorBackgroundColors;
     private string[] _editorTextColors = { "Black", "White" };
     private string _lineColor = "Black";
     private string _defaultLineType = "Polyline";
@@ -110,7 +122,20 @@
     [XmlArrayItem("Color")]
     public string[] EditorBackgroundColors
     {
-      get { return _editorBackgroundColors; }
+      get
+      {
+        // Still on the shared default palette: give this instance its own copy, so that a caller
+        // who changes an entry changes it here only. CompareExchange keeps a list assigned in the
+        // meantime and lets parallel first reads end up with the same copy.
+        if (object.ReferenceEquals(_editorBackgroundColors, _defaultEditorBackgroundColors))
+        {
+          System.Threading.Interlocked.CompareExchange(
+            ref _editorBackgroundColors,
+            (string[])_defaultEditorBackgroundColors.Clone(),
+            _defaultEditorBackgroundColors);
+        }
+        return _editorBackgroundColors;
+      }
       set { _editorBackgroundColors = value; }
     }
 
